Seeding the service catalog access levels fails with a null reference when either of the two target data access groups does not exist. A missing group should simply be skipped, so that the other group still gets its level and seeding finishes.

Each target group is picked out of `dag.Data` by its system type code with `FirstOrDefault`, so an absent group comes back as null. The very next step reads `nro.DataAccessLevels`, and later `aha.DataAccessLevels`, as if a group had always been found. Nothing here guarantees that: an environment where one of these groups was never set up, or was removed, is enough to break it. This seeder is one of the entries created by the data seeding service, so an exception here probably keeps later seeders from running as well.

Suppose there is no `UserConditionalDataAccessGroup_NotAgentReadOnly` group, while the agent admin group exists and has no service catalog level. Today `nro` is null, the first condition throws a `NullReferenceException`, and the agent admin group is never looked at. With a null check in the condition, the first block is passed over, `aha` is looked up, and its block is entered. In the reverse case, with only the not-agent group present, its level is committed today and then the second condition throws, leaving a half-successful run that still reports failure. Afterwards that run ends normally.

I prefer putting the check into each condition over returning early. A return on a missing `nro` would stop the crash but still deny the agent admin group its level, and the two groups have nothing to do with each other. Swapping to `First` would only change the exception type. Creating the missing group is not this seeder's business either, since it only attaches levels to groups that exist.

When a group is present, `!= null` is true and the existing `Any` test decides exactly as before, so reruns still add nothing twice. A group that appears later gets its level on the next run, because the check is made afresh each time. Tests should pin down each group missing on its own, both missing with nothing added, and both present with one level each after two runs.

@@ -37,9 +37,12 @@
             var dag = await context.UserConditionalDataAccessGroupRepository.GetAllAsync();
             // FirstOrDefault takes the first group with this system type code if several share it.
             var nro = dag.Data.Where(d => d.SystemTypeCode == SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly).FirstOrDefault();
-            // This existence check makes a rerun add nothing for a group that already carries a
-            // service catalog level.
-            if (!nro.DataAccessLevels.Any(dal => dal.AccessLevelType == DataAccessLevelType.ServiceCatalogDataAccessLevel))
+            // The group may not exist; it is then skipped, and the agent admin group below is still
+            // handled. A later run adds the level once the group is there.
+            // The existence check on the levels makes a rerun add nothing for a group that already
+            // carries a service catalog level.
+            if (nro != null
+                && !nro.DataAccessLevels.Any(dal => dal.AccessLevelType == DataAccessLevelType.ServiceCatalogDataAccessLevel))
             {
                 UserConditionalDataAccessLevel serviceCatalogCountry2 = new UserConditionalDataAccessLevel()
                 {
@@ -56,9 +59,10 @@
                 await context.CommitAsync();
             }
             var aha = dag.Data.Where(d => d.SystemTypeCode == SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite).FirstOrDefault();
-            // Same check and insert as above, against the agent admin read-write group, reusing
-            // the name picked earlier.
-            if (!aha.DataAccessLevels.Any(dal => dal.AccessLevelType == DataAccessLevelType.ServiceCatalogDataAccessLevel))
+            // Same checks and insert as above, against the agent admin read-write group, reusing
+            // the name picked earlier. This group is skipped as well when it does not exist.
+            if (aha != null
+                && !aha.DataAccessLevels.Any(dal => dal.AccessLevelType == DataAccessLevelType.ServiceCatalogDataAccessLevel))
             {
                 UserConditionalDataAccessLevel serviceCatalogCategory1 = new UserConditionalDataAccessLevel()
                 {
